The people-and-cash mission tests repeat the same plumbing in every case. Each test builds its own scene by hand, threads it into the kill-someone helper, spells out the full "is this text on screen" assertion, and reaches into the savegame singleton to top up the player's money. The noise hides what each test is checking and makes new mission cases tedious to write. The suite should read as a list of mission steps and expectations, with the shared setup and repeated assertion shape stated once, while every existing check stays exactly as strict.

All three tests in this class open with the same first line, `TestScene scene = new TestScene();`. In the two kill-someone tests that scene is then handed to `KillSomeone(TestScene scene)`, which exists only to populate the mission and play a tenth of a second. Later each test checks text by writing `Assert.Contains(..., scene.Shown())` again and again: three times in the first test, once in the second and twice in the third. The cash test also bumps `SavegamesHandler.Singleton.parameters.playerMoney` with `+=` twice. None of this is wrong, but the actual mission steps sit under a fair amount of boilerplate.

The scene is the easiest to fold away. xUnit creates a fresh instance of the test class for every `[Fact]`, so a `readonly TestScene scene` field initialised inline gives each test its own scene, just as the local did. Construction moves from the first statement of the test body to the class constructor. Nothing runs between those two points, so whatever `TestScene` sets up, probably including the savegame singleton, is in place at the same moment. With the field in place, `KillSomeone` no longer needs a parameter and the duplicated local disappears from all three tests. `KillSomeone` is private to this class, so changing its signature affects nothing outside it.

I also considered a helper that starts a mission and plays the usual 0.2 seconds, since `scene.StartMission(mission); scene.Play(0.2f);` appears three times. The two missions have different concrete types, though, and I would have to guess the parameter type `StartMission` accepts, or whether it is generic. I leave that pair inline. The first test deliberately moves the enemy between setup and start, so the start could not be folded into `KillSomeone` anyway.

For the text assertion I add `AssertShown(string text)`, which calls `Assert.Contains(text, scene.Shown())`. It calls `Shown()` exactly once per assertion, as the current lines do, so if `Shown()` drains or snapshots some buffer the behaviour does not change. In the cash test the result of `Shown()` after 72 seconds is used twice, once for the "600$ left" text and once for the regex count of "SEE A VIDEO". That local `shown` has to stay. Splitting it into two `Shown()` calls could change what the regex sees, which would loosen or shift a check.

For the money I add `GiveMoney(int amount)`, which does `playerMoney += amount`. Both current increments, 400 and 600, are integer literals added with `+=`, so the helper produces the same arithmetic. The initial `playerMoney = 300` is an assignment, not an increment, and the final `Assert.Equal(1800, ...)` reads the raw field. I keep both as they are rather than inventing a typed getter whose return type I would have to assume.

Walking the cash test through: money starts at 300 and the "[A] 1000$ left!" text must be shown. `GiveMoney(400)` brings it to 700, and after 72 seconds "[A] 600$ left!" must appear along with exactly two "SEE A VIDEO" matches. `GiveMoney(600)` makes 1300. Playing 4.5 seconds must show "You win 500$", and the balance must be 1800, which is 1300 plus the 500 reward. Those are the same values the current lines produce, because only the spelling of the increments changes.

The kill-someone flow keeps every assertion too. The first enemy and the crowd member start inactive. The enemy parked at x = 40 is put back to x = 5 on start. "[B] 2 ENEMIES STILL ALIVE!" becomes "[B] 1 ENEMY STILL ALIVE!" after one kill. The enemy is still active 3.5 seconds after the second kill and hidden one second later. `killedPeople` stays 0, and the reward text appears after four more seconds. The failure test still checks "[Basic] Mission failed", `GetToDoMission()` and the hidden enemy. Each `Assert.Contains` on shown text becomes an `AssertShown` with the identical string, and all the other `Assert` calls are untouched.

One edge case is test isolation. A shared scene across tests would be a real hazard, but the field is an instance field on a class that xUnit instantiates per test, and it is not static, so every test still starts from a new scene. I add a short comment on the field saying so, so nobody later "optimises" it into a static or a class fixture.

The result is five touch points: the new field and helpers above `KillSomeone`, plus the bodies of the three tests, where the local scene, the scene argument and the long assertions collapse. No test is added or removed, and no expected string, number or timing changes.

@@ -6,7 +6,20 @@
 {
     public class PeopleAndCashMissionTests
     {
-        Mission_KillSomeone KillSomeone(TestScene scene)
+        // xUnit builds a new instance per test, so every test gets its own scene.
+        readonly TestScene scene = new TestScene();
+
+        void AssertShown(string text)
+        {
+            Assert.Contains(text, scene.Shown());
+        }
+
+        void GiveMoney(int amount)
+        {
+            SavegamesHandler.Singleton.parameters.playerMoney += amount;
+        }
+
+        Mission_KillSomeone KillSomeone()
         {
             Mission_KillSomeone mission = scene.Mission<Mission_KillSomeone>("Kill someone");
             mission.enemyList.Add(scene.Human("Enemy 1", new Vector3(5, 0, 0)));
@@ -19,8 +32,7 @@
         [Fact]
         public void KillSomeoneCountsTheEnemiesLeftThenHidesThemAndIsFinished()
         {
-            TestScene scene = new TestScene();
-            Mission_KillSomeone mission = KillSomeone(scene);
+            Mission_KillSomeone mission = KillSomeone();
             HumanType enemy = mission.enemyList[0];
             Assert.False(enemy.gameObject.activeSelf || mission.crowdList[0].gameObject.activeSelf);
             enemy.transform.position = new Vector3(40, 0, 0);
@@ -28,11 +40,11 @@
             scene.Play(0.2f);
             Assert.True(enemy.gameObject.activeSelf && mission.crowdList[0].gameObject.activeSelf);
             Assert.Equal(5, enemy.transform.position.x);
-            Assert.Contains("[B] 2 ENEMIES STILL ALIVE!", scene.Shown());
+            AssertShown("[B] 2 ENEMIES STILL ALIVE!");
 
             enemy.Kill();
             scene.Play(0.2f);
-            Assert.Contains("[B] 1 ENEMY STILL ALIVE!", scene.Shown());
+            AssertShown("[B] 1 ENEMY STILL ALIVE!");
             mission.enemyList[1].Kill();
             scene.Play(3.5f);
             Assert.True(enemy.gameObject.activeSelf);
@@ -40,19 +52,18 @@
             Assert.False(enemy.gameObject.activeSelf);
             Assert.Equal(0, SavegamesHandler.Singleton.parameters.killedPeople);
             scene.Play(4);
-            Assert.Contains("You win 500$", scene.Shown());
+            AssertShown("You win 500$");
         }
 
         [Fact]
         public void KillSomeoneFailsWhenACrowdMemberIsKilled()
         {
-            TestScene scene = new TestScene();
-            Mission_KillSomeone mission = KillSomeone(scene);
+            Mission_KillSomeone mission = KillSomeone();
             scene.StartMission(mission);
             scene.Play(0.2f);
             mission.crowdList[0].Kill();
             scene.Play(0.1f);
-            Assert.Contains("[Basic] Mission failed", scene.Shown());
+            AssertShown("[Basic] Mission failed");
             Assert.True(mission.GetToDoMission());
             Assert.False(mission.enemyList[0].gameObject.activeSelf);
         }
@@ -60,22 +71,21 @@
         [Fact]
         public void GetCashCountsTheMoneyLeftAndHintsAtVideosThenIsFinished()
         {
-            TestScene scene = new TestScene();
             Mission_GetCash mission = scene.Mission<Mission_GetCash>("Get cash");
             mission.cashTarget = 1000;
             SavegamesHandler.Singleton.parameters.playerMoney = 300;
             scene.StartMission(mission);
             scene.Play(0.2f);
-            Assert.Contains("[A] 1000$ left!", scene.Shown());
-            SavegamesHandler.Singleton.parameters.playerMoney += 400;
+            AssertShown("[A] 1000$ left!");
+            GiveMoney(400);
             scene.Play(72);
             string shown = scene.Shown();
             Assert.Contains("[A] 600$ left!", shown);
             Assert.Equal(2, Regex.Matches(shown, "SEE A VIDEO").Count);
 
-            SavegamesHandler.Singleton.parameters.playerMoney += 600;
+            GiveMoney(600);
             scene.Play(4.5f);
-            Assert.Contains("You win 500$", scene.Shown());
+            AssertShown("You win 500$");
             Assert.Equal(1800, SavegamesHandler.Singleton.parameters.playerMoney);
         }
     }
